The dial pad lets a dial string grow without any limit. The pad buttons keep inserting digits, and typing straight into the box behaves the same way. Some hosts have a hard cap on what they can dial, such as extension-only pads or fixed-length numbers, and today they have to trim or reject the string only after the user has built it.

The pad should take an optional maximum length, settable from XAML as MaxDialLength. Pad input and keyboard typing should both stop at that length. The default must keep today's unlimited behaviour, and a negative value should be rejected.

Today the pad changes the dial string in two ways. StringInput splices text in at the caret: it takes SelectionStart, removes any selected text from DialString, inserts the new text and moves the caret forward. Nothing in that path checks the length of the result. Typing directly into DialStringBox is just as open, because the box keeps its default MaxLength. The class holds no idea of a limit at all, so a host that can only dial, say, four-digit extensions has nothing to set.

I want a new int dependency property, MaxDialLength, declared next to StealsFocus in the same style. Its default is 0, meaning no limit. A ValidateValueCallback rejects negative values, so SetValue throws instead of storing a meaningless cap. Zero as "unlimited" is deliberate: it is also what TextBox.MaxLength uses for "no limit". That lets a property-changed callback copy the value straight onto DialStringBox.MaxLength with no translation. The box then enforces the same cap on user typing, and the default of 0 leaves the box exactly as it is today.

I considered a CoerceValueCallback on DialStringProperty that truncates any longer value. I am rejecting it. DialString is meant to be bound, and coercing a bound value silently diverges the control from its source. It would also chop numbers the view model sets on purpose. The limit belongs on input, not on the stored value. What the view model writes into DialString stays as it is.

TextBox.MaxLength covers typing into the box, but it does not cover StringInput, which writes DialString directly. So StringInput gets its own check before it touches anything. It works out the length the string would have after the change: the current DialString.Length, minus the selection length when there is selected text, plus text.Length. If MaxDialLength is positive and that result is larger, the method returns at once. DialString, the selection and the caret stay exactly as they were.

Working from the projected length matters. With a full string and a selection, replacing the selected digit is still allowed, which matches how a length-limited text box treats overtyping a selection. The selection length is taken under the same condition the existing removal uses, an empty SelectedText versus not, so the check and the removal agree.

Take MaxDialLength 3 and DialString "123", caret at the end with no selection. StringInput("4") today produces "1234" with the caret at 4. Under the new lines the projected length is 3 - 0 + 1 = 4, which is more than 3, so DialString stays "123". With "2" selected (start 1, length 1), StringInput("9") projects 3 - 1 + 1 = 3. That passes, and the result is "193" with the caret at 2, as today. With MaxDialLength at 0 the guard short-circuits, and every call behaves exactly as now.

There are edge cases. If the view model sets a string already longer than the cap, StringInput refuses any insertion that keeps it too long, but deletion still works. KeyInput only raises KeyDown on the box, so Back and the arrows are unaffected by the new check. Lowering MaxDialLength below the current length does not shorten DialString either. The guard reads text.Length only when a limit is set, so a null text with no limit still fails in Insert exactly as before. CanCall is untouched, because OnDialStringChanged still runs only when DialString actually changes, and a refused insertion changes nothing.

The file's header comment describes what the pad does, so it gains a sentence about the optional cap. The comment inside StringInput gets the refusal case alongside the existing example. A test should pin down several things: an insertion at a full string is refused and leaves the caret alone; replacing a selection at a full string is allowed; MaxDialLength 0 still allows arbitrarily long strings; setting the property updates DialStringBox.MaxLength; and assigning -1 throws an ArgumentException.

@@ -2,7 +2,9 @@
  * Implements a dial pad that edits a bindable dial string through two commands: one replays a key
  * as a real KeyDown on the internal text box, and the other splices text in at the caret. Every
  * change to the dial string runs a callback that sets CanCall to whether the string is non-empty.
- * Placing the call is left to an externally supplied CallCommand.
+ * Placing the call is left to an externally supplied CallCommand. An optional MaxDialLength caps
+ * how long the dial string can grow, both from the pad and from typing into the box; zero means
+ * no limit.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -61,6 +63,17 @@
             get { return (bool)GetValue(StealsFocusProperty); }
             set { SetValue(StealsFocusProperty, value); }
         }
+
+        public static readonly DependencyProperty MaxDialLengthProperty = DependencyProperty.Register(
+            "MaxDialLength", typeof(int), typeof(DialPadUC), new PropertyMetadata(0, OnMaxDialLengthChanged), IsValidMaxDialLength);
+        /// <summary>
+        /// The longest dial string the pad will build. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxDialLength
+        {
+            get { return (int)GetValue(MaxDialLengthProperty); }
+            set { SetValue(MaxDialLengthProperty, value); }
+        }
         #endregion Dependency Properties
 
 
@@ -104,7 +117,16 @@
 			// Any selection is removed before inserting, and the caret always advances by one.
 			// Example: DialString 123 with 2 selected (start 1, length 1) becomes 13, then 193,
 			// with the caret at 2.
+			// Input that would leave the string longer than a positive MaxDialLength is refused
+			// and nothing changes. Example: MaxDialLength 3 and DialString 123 with no selection
+			// stays 123 when 4 is input.
 			int currentCaretIndex = DialStringBox.SelectionStart;
+			int selectedLength = string.IsNullOrEmpty(DialStringBox.SelectedText) ? 0 : DialStringBox.SelectionLength;
+
+			if (MaxDialLength > 0 && DialString.Length - selectedLength + text.Length > MaxDialLength)
+			{
+				return;
+			}
 
 			if (!string.IsNullOrEmpty(DialStringBox.SelectedText))
 			{
@@ -132,5 +154,20 @@
             DialPadUC dp = (DialPadUC)obj;
             dp.CanCall = !string.IsNullOrEmpty(e.NewValue as string);
         }
+
+        private static bool IsValidMaxDialLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Keeps typing straight into the box under the same limit as the pad buttons. TextBox
+        /// also treats a MaxLength of zero as no limit.
+        /// </summary>
+        private static void OnMaxDialLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            DialPadUC dp = (DialPadUC)obj;
+            dp.DialStringBox.MaxLength = (int)e.NewValue;
+        }
 	}
 }
